An image with CrispDrawingImageAt125Scale turned on always gets one physical pixel per drawing unit at 125% display scaling. To show the same drawing larger, one has to set Width and Height by hand. That switches the automatic sizing off and easily gives a fractional number of pixels per unit, which blurs the edges. Let each image choose a whole number of physical pixels per drawing unit, settable from XAML and from code. Changing it on an enabled image should take effect at once. Values below one should be rejected. Images that do not choose a number must keep their present size.

The sizing code multiplies the drawing's width and height by a fixed 0.8, which is 1 / 1.25, so one drawing unit covers one physical pixel at 125%. The only thing a user can set is IsEnabled, a boolean that defaults to false. An image is therefore either shown at its native pixel size or not handled at all, and nothing allows a larger size that is still crisp.

The existing way around this is an explicit Width and Height, and it works against the purpose of the class. The size is only set when both widthIsAuto and heightIsAuto are true, so an explicit size wins and the user has to do the 1.25 arithmetic alone. For a 20x20 drawing, a hand-picked Width of 30 renders as 37.5 pixels at 125%, which is 1.875 pixels per drawing unit. Edges that lie on whole drawing units then fall between physical pixels and are smoothed.

What keeps an enlarged drawing crisp is a whole number of pixels per unit, so that is the value I want to expose. I add a second attached property, PixelsPerUnit, of type int with a default of 1. An arbitrary scale factor of type double would be more flexible, but it would let users ask for exactly the fractional sizes that this class exists to avoid. Making the 1.25 configurable is also the wrong choice, because the class name promises 125% and the need here is a larger image, not another display scaling.

With the present lines, a 20x20 drawing gets a Width and Height of 20 * 0.8 = 16 device-independent units, which render as 20x20 pixels at 125%. With the new lines and PixelsPerUnit left at 1, the product is 20 * 0.8 * 1, so the result is again 16 units. With PixelsPerUnit set to 2 it is 20 * 0.8 * 2 = 32 units, which render as 40x40 pixels, exactly two per drawing unit. A 24x24 drawing at 2 gets 38.4 units and renders as 48x48 pixels.

The multiplication always starts from drawingImage.Width and drawingImage.Height and never from the image's current size. Changing the number from 1 to 2 and back to 1 therefore returns to 16 units for the 20x20 drawing, and repeated changes cannot accumulate. I keep the factor 0.8 first in the expression and multiply by the integer last, so the default of 1 gives precisely the same double as before.

A change of PixelsPerUnit has to resize the image at once, otherwise the result would depend on the order of the attributes in XAML. If PixelsPerUnit is set first, IsEnabled is still false, so the callback does nothing and the stored value is read when the sizing is turned on. If IsEnabled comes first, the image is sized at one pixel per unit, and the callback then sizes it again with the new number. Both orders end at the same size.

The second resize works because of the IsCurrent checks that are already there. After the first sizing, Width is no longer NaN, but it was set through SetCurrentValue, so it still counts as Auto. The comment above those checks names only a new source as the reason for resizing again. That would become incomplete, so I extend it. An image with a bound Width or Height still returns early, and an explicit size still wins, so PixelsPerUnit has no effect on either.

Zero and negative numbers have no useful meaning here. Zero would collapse the image to nothing, and a negative value would produce a negative Width, which WPF rejects with an error that names the wrong property. I therefore pass a validation callback at registration, so SetValue throws an ArgumentException for PixelsPerUnit itself. The alternative is to clamp to 1 silently, but that would hide a mistake in the markup.

The property can be attached to any UIElement, just like IsEnabled, so the callback has to test for MsImage before it resizes anything. It also asks GetIsEnabled first, so that setting the number alone never sizes an image that has not opted in. The file's opening comment describes a single attached property, so it needs to mention the second one as well.

A test should pin down that an enabled 20x20 drawing gives 16 units by default and 32 units with PixelsPerUnit at 2, in both orders of setting the two properties. It should also change the number from 2 back to 1 and expect 16 again. Further cases are an explicit Width that stays untouched, a disabled image whose Width remains NaN after PixelsPerUnit is set, and an ArgumentException for 0 and for -1.

@@ -2,8 +2,9 @@
  * Attached property that, when turned on for an MsImage showing a DrawingImage, sets the image to
  * 0.8 times the drawing's size, so one drawing unit maps to one physical pixel at 125% display
  * scaling. Turning it on subscribes to the image's SourceChanged and Unloaded events and resizes
- * at once; turning it off or unloading the image removes both handlers. Elements that are not
- * MsImage are ignored.
+ * at once; turning it off or unloading the image removes both handlers. A second attached
+ * property, PixelsPerUnit, multiplies the size by a whole number, for larger images that stay
+ * crisp; changing it resizes an enabled image at once. Elements that are not MsImage are ignored.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,12 @@
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(CrispDrawingImageAt125Scale), new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// Number of physical pixels which each drawing unit covers at 125% screen scale. Only whole numbers
+        /// from 1 up, so that an enlarged drawing stays crisp. Has an effect only where IsEnabled is true.
+        /// </summary>
+        public static readonly DependencyProperty PixelsPerUnitProperty = DependencyProperty.RegisterAttached("PixelsPerUnit", typeof(int), typeof(CrispDrawingImageAt125Scale), new PropertyMetadata(1, OnPixelsPerUnitChanged), IsValidPixelsPerUnit);
+
         public static bool GetIsEnabled(UIElement element)
         {
             return (bool)element.GetValue(IsEnabledProperty);
@@ -24,6 +31,16 @@
         public static void SetIsEnabled(UIElement element, bool value)
         {
             element.SetValue(IsEnabledProperty, value);
+        }
+
+        public static int GetPixelsPerUnit(UIElement element)
+        {
+            return (int)element.GetValue(PixelsPerUnitProperty);
+        }
+
+        public static void SetPixelsPerUnit(UIElement element, int value)
+        {
+            element.SetValue(PixelsPerUnitProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -44,6 +61,20 @@
             }
         }
 
+        private static void OnPixelsPerUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While IsEnabled is false the number is only stored; it is read when the image is
+            // sized later, so the order in which the two properties are set does not matter.
+            if (d is MsImage image && GetIsEnabled(image))
+                ResizeImage(image);
+        }
+
+        private static bool IsValidPixelsPerUnit(object value)
+        {
+            // Zero would collapse the image, and a negative Width or Height is not allowed.
+            return (int)value >= 1;
+        }
+
         private static void ResizeImageOnSourceChanged(object sender, RoutedEventArgs e)
         {
             if (sender is MsImage image)
@@ -61,17 +92,22 @@
                 if (widthHasBinding || heightHasBinding)
                     return;
 
-                // A size set earlier through SetCurrentValue counts as Auto, so a new source can
-                // resize the image again.
+                // A size set earlier through SetCurrentValue counts as Auto, so a new source or a
+                // new PixelsPerUnit can resize the image again.
                 bool widthIsAuto = double.IsNaN(image.Width) || DependencyPropertyHelper.GetValueSource(image, FrameworkElement.WidthProperty).IsCurrent;
                 bool heightIsAuto = double.IsNaN(image.Height) || DependencyPropertyHelper.GetValueSource(image, FrameworkElement.HeightProperty).IsCurrent;
 
                 // Only sizes the image when both dimensions are Auto or were sized here; any explicit size wins.
                 if (widthIsAuto && heightIsAuto)
                 {
-                    // 0.8 is 1 / 1.25: a 20x20 drawing becomes 16x16 device-independent units,
-                    // which render as 20x20 pixels at 125%.
-                    var newSize = new Size(drawingImage.Width * 0.8, drawingImage.Height * 0.8);
+                    int pixelsPerUnit = GetPixelsPerUnit(image);
+
+                    // 0.8 is 1 / 1.25: with one pixel per unit, a 20x20 drawing becomes 16x16
+                    // device-independent units, which render as 20x20 pixels at 125%. With two
+                    // pixels per unit it becomes 32x32 units, which render as 40x40 pixels.
+                    var newSize = new Size(
+                        drawingImage.Width * 0.8 * pixelsPerUnit,
+                        drawingImage.Height * 0.8 * pixelsPerUnit);
 
                     // SetCurrentValue changes the effective value without changing its value
                     // source, which is what the IsCurrent check above relies on.
